In the set-as-formula context menu command, `ExecuteAsync` decides between two windows, but it spreads one question over two nested conditions: is the property's owner family a template product, and did the indirect formula window handle the command? The early return sits at the innermost level, between comments about model ids and await contexts. Simplify this so that the method reads as "try the indirect window, otherwise show the regular one", with the template rule kept in one place. Users must see the same windows in the same order as today, and the file's description should match the result.

`ExecuteAsync` has a small job: it offers the indirect formula window when that applies, and otherwise it shows the regular one. The present code first calls `IsTemplateProduct` with `property.OwnerFamilyId.DataObjectId.ModelId`. Inside that branch it awaits `TryShowAsync`, and inside a second branch it returns. Both conditions only serve to answer whether the indirect window has dealt with the command. Because they are nested, a reader has to work out that a non-template product and a failed attempt both end at the same `ShowAsync` call.

The comments add to this. One explains where the model id comes from, and another explains why the await uses `ConfigureAwait(true)`. The first concerns when the indirect window applies, while the second concerns what the fallback needs, yet both sit among the same nested conditions. I want each comment next to the code it explains, and I want `ExecuteAsync` to keep only the choice between the two windows.

The smallest alternative is to join the two conditions with `&&` in a single `if`. That removes one level of nesting, but it produces a long condition with an await in its second half, and both comments still crowd above it. I prefer a private method, `TryShowIndirectFormulaWindowAsync`, which returns false for a non-template product and otherwise returns what the service reports. `ExecuteAsync` then asks one question and returns early if the answer is true. The cost is one more async method, which is acceptable for a menu command that opens a window.

The await context needs care. Today `ConfigureAwait(true)` on the service call ensures that the regular window opens from the captured context after a failed indirect attempt. In the new shape the code that depends on that context is in `ExecuteAsync`, so its await of the new method is the one that must keep `ConfigureAwait(true)`. Inside the new method nothing runs after the service call except the return of its result, so `ConfigureAwait(false)` is sufficient there. This follows the reasoning already written beside the regular window's await. Even if the inner continuation finishes on another thread, the outer await still resumes on the context that `ExecuteAsync` captured.

Take a property whose owner family's model is a template product, with `TryShowAsync` giving false. Under the present lines the outer condition holds, the inner one does not, and `ShowAsync(product, property)` runs. Under the new lines the private method returns false, the early return is skipped, and the same `ShowAsync` call runs. Now take a property of a non-template product. At present the whole block is skipped and `TryShowAsync` is never called. In the new code the private method returns false before it reaches the service, so its task is already complete and the await continues synchronously to `ShowAsync`. If `TryShowAsync` gives true, both versions stop without opening the regular window.

Failures keep their path as well. The null check on `product` still comes first, before anything reads the property. If the template test or the indirect service throws, the exception passes through the awaited task of the private method and leaves `ExecuteAsync` as it does now, and the regular window is not opened. The template test must keep using the owner family's model id instead of something taken from `product`, so the comment about that moves together with the call. The description at the top of the file also needs rewording, because it should present the indirect attempt as a step that reports whether it handled the command.

Tests should pin down the three outcomes with substitutes for both window services. A non-template product calls only `ShowAsync`, a template product with a true result calls only `TryShowAsync`, and a template product with a false result calls `TryShowAsync` and then `ShowAsync` with the same product and property. A fourth test could install a synchronization context, complete `TryShowAsync` with false from another thread, and assert that `ShowAsync` is called on the installed context. That test protects the one detail that a later cleanup could easily break.

@@ -1,10 +1,10 @@
 /*
  * Offers a context menu command that turns a property into a formula field by opening a setting
- * window. If the model of the property's owner family is a template product, the indirect formula
- * window is tried first, and the command ends there if that attempt reports success. Otherwise,
- * and for every non-template product, the regular formula window is shown for the product and
- * property. The client repository goes to the base class, and both window services are checked for
- * null.
+ * window. The indirect formula window comes first, in a step of its own that reports whether it
+ * handled the command. That step applies only if the model of the property's owner family is a
+ * template product, and for every other product it reports false without opening a window. When
+ * the step reports false, the regular formula window is shown for the product and property. The
+ * client repository goes to the base class, and both window services are checked for null.
  */
 using Eldeza.ModelsRepository.DataCache;
 using Eldeza.Product.Gui;
@@ -42,21 +42,29 @@
     protected override async Task ExecuteAsync(IDataCacheEntry<IProductData> product, SingleFamilyProperty property)
     {
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
-        // The template test uses the model id taken from the property's owner family's data
-        // object, not from the product entry.
-        if (IsTemplateProduct(property.OwnerFamilyId.DataObjectId.ModelId))
+        // ConfigureAwait(true) resumes on the captured context, so the regular window below opens
+        // from the same context as the indirect attempt.
+        if (await TryShowIndirectFormulaWindowAsync(property).ConfigureAwait(true))
         {
-            // ConfigureAwait(true) resumes on the captured context, so the fallback window below
-            // opens from the same context as this attempt. A false result falls through to the
-            // regular window.
-            if (await _indirectFormulaFieldSettingWindowService.TryShowAsync(property).ConfigureAwait(true))
-            {
-                return;
-            }
+            return;
         }
 
         
         // ConfigureAwait(false) is used here because no code runs after this await.
         await _formulaFieldSettingWindowService.ShowAsync(product, property).ConfigureAwait(false);
     }
+
+    // Returns true only if the indirect formula window applies and has handled the command.
+    private async Task<bool> TryShowIndirectFormulaWindowAsync(SingleFamilyProperty property)
+    {
+        // The template test uses the model id taken from the property's owner family's data
+        // object, not from the product entry.
+        if (!IsTemplateProduct(property.OwnerFamilyId.DataObjectId.ModelId))
+        {
+            return false;
+        }
+
+        // Only the result is passed on after this await. The caller returns to its own context.
+        return await _indirectFormulaFieldSettingWindowService.TryShowAsync(property).ConfigureAwait(false);
+    }
 }
